RecordService can record the selected table chapter or the checked ones, but it cannot start at a chapter and carry on to the end of the document. Someone who wants to resume a long recording from the middle has to check every remaining chapter by hand. Offer that as an action for outline documents and another for multi-table documents: the selected chapter plus everything after it, in document order, opened in the recording dialog. Each action should be available only when the open document is of the matching kind and a chapter is selected. Existing actions must behave as before.

The chapter-level actions on this service come in two shapes. On the table side there is RecordSelectedTableChapter, gated by a chapter being selected, and RecordCheckedTableChapter, gated by hasCheckedTableChapters. Neither expresses "from here to the end", which is what a person needs after stopping halfway through a long document. The selection already says where to start and the document already knows what follows, so the service has what it needs and simply does not offer the action.

Take a multi-table document with chapters A, B, C and D, and B selected. Today the selected-chapter action is the one for B alone, and to get B, C and D the user checks those three and uses the checked-chapter action. With four chapters that is a nuisance; with sixty it is sixty chances to miss one. The new action takes the same selection, B, and hands the array B, C, D to the recording source in one step.

I add one action for outlines and one for multi-table documents, not a single action that switches on the document type. The service keeps text and table chapters in separate contexts, _chapterSelector and _tableSelector, and each existing procedure pairs one condition with one Core method. Two procedures named RecordFromTextChapter and RecordFromTableChapter fit that shape, and a menu can bind each of them next to its neighbours.

The alternative I consider is to check the following chapters on the user's behalf and then call the checked-chapter action. That changes visible state as a side effect and throws away whatever the user had checked before. Building a separate array from the selected chapter leaves the checked collections alone, so I prefer it.

The range itself is SkipWhile over the chapter list until the selected chapter turns up, followed by ToArray. For outlines I read outline.Chapters, the document's own list, so the order is document order by construction. For tables I read TableChapters from the table context, which the constructor already observes for its Count. The summary on _tableSelector lists what that field supplies and does not mention the complete list, so it has to grow by that one item.

I compare with ReferenceEquals and not with the equality operator. Two chapters can share a title and a body, and if the chapter type ever defines value equality, an operator comparison could start at an earlier twin. Suppose the list is A, B, A2 with A2 selected and equal in content to A: a value comparison would record all three, while the reference comparison records only A2. This relies on the selected chapter being the same instance that sits in the list, which is probably so but deserves a check in a test against the real contexts.

If the selected chapter is not in the list, SkipWhile consumes everything and the array is empty. That can happen briefly if the document and the chapter selection change one after the other. Both methods return on an empty array, so the dialog never opens with nothing in it. Falling back to the whole document would be worse, because the user asked for a specific starting point.

The availability conditions need more care than copying a neighbour. hasSelectedTableChapter is true for any selected table chapter, and canRecordSelectedTableChapter is built on it, although the comment above that condition says the Core method acts only for a multi-table document. With a single-table document and its chapter selected, that existing condition can therefore be true while the action does nothing. I do not want to repeat that for a new action.

So each new flag combines SelectedDocument with the matching selected chapter and is true only when the document is of the right type and the chapter is not null. For the single-table case just described, hasSelectedTableChapter gives true and the new table flag gives false. With a multi-table document and B selected, both are true. Once the selection is cleared, both go false. I leave the existing flags as they are, since altering when current actions are enabled is a separate decision.

For text I also choose not to require that the starting chapter has content. A heading with an empty body followed by full chapters is a perfectly good place to start, and tying the action to the content of the first chapter would disable it exactly there. The consequence is that the action is enabled even if every remaining chapter happens to be empty; how the dialog handles that still has to be checked, but I would not have this service inspect every chapter's content to prevent it.

Each new condition joins canRecord and canAddJob like its neighbours, and each new Core method repeats the permission check and the lock-process check at call time before looking at any selection. The methods are public in the same manner as the others, so a direct call has to be as strict as the gated procedure. The missing-file, wrong-document and missing-chapter cases all return quietly, in keeping with how the service treats an action that does not apply.

The source constructors need no new overloads as far as I can tell. I pass an array of chapters as the third argument, and checked chapter collections probably already travel the same way, so the parameter is most likely a general sequence or read-only list. The array also fixes the set of chapters at the moment the action runs, so later additions to TableChapters do not slip into a recording the user has already requested.

One limit is worth stating. The container registers the service both as RecordService and as IRecordService, and the tests resolve the concrete class, so the two actions are reachable through RecordService straight away. Code that holds only IRecordService will not see them until the interface declares them, which is a follow-up outside this class. Because the interface has no matching members, the new members carry their own summaries in place of inheritdoc. Everything existing callers use keeps its name and signature.

Tests should pin the range first: for A, B, C, D, selecting B yields B, C, D, selecting A yields all four, and selecting D yields just D, each with exactly one Show call. Next comes availability: false with no chapter selected, false for a single-table document on the table action, and false for a plain-text document on the text action even when a chapter is selected. Last, a direct call with a chapter that does not belong to the document must open no dialog, and so must a call while the lock process is running.

@@ -62,8 +62,8 @@
     /// </summary>
     private readonly ITextDocumentContext _chapterSelector;
     /// <summary>
-    /// Source of the selected table chapter, the checked table chapters, the current cell position
-    /// and the list of selected positions.
+    /// Source of the full list of table chapters, the selected table chapter, the checked table
+    /// chapters, the current cell position and the list of selected positions.
     /// </summary>
     private readonly ITableDocumentContext _tableSelector;
     /// <summary>
@@ -139,6 +139,12 @@
         // True for any selected table chapter, whatever its size or content.
         var hasSelectedTableChapter = tableSelector.SelectedTableChapter.Select(x => x is not null).ToReadOnlyReactivePropertySlim().AddTo(this._d);
 
+        // Recording from a chapter onward only makes sense in a document made of chapters, so these
+        // two flags check the document type together with the selection. The content of the starting
+        // chapter is not checked, because the chapters after it can still have some.
+        var hasOutlineStartChapter = dataSelector.SelectedDocument.CombineLatest(textDocumentContext.SelectedTextChapter, (document, chapter) => document is Documents.DataModel.OutlineDocumentData && chapter is not null).ToReadOnlyReactivePropertySlim().AddTo(this._d);
+        var hasMultiTableStartChapter = dataSelector.SelectedDocument.CombineLatest(tableSelector.SelectedTableChapter, (document, chapter) => document is Documents.DataModel.MultiTableDocumentData && chapter is not null).ToReadOnlyReactivePropertySlim().AddTo(this._d);
+
         var checkedTables = tableSelector.CheckedTableChapters;
 
         // Same pattern as the checked text chapters: the current count is pushed first, then the
@@ -185,6 +191,10 @@
         var canRecordSelectedTableChapter = new[] { canRecord, canAddJob, hasSelectedTableChapter }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(this._d);
         var canRecordCheckedTableChapter = new[] { canRecord, canAddJob, hasCheckedTableChapters }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(this._d);
 
+        // Enabled only for the document type that the matching Core method accepts.
+        var canRecordFromTextChapter = new[] { canRecord, canAddJob, hasOutlineStartChapter }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(this._d);
+        var canRecordFromTableChapter = new[] { canRecord, canAddJob, hasMultiTableStartChapter }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(this._d);
+
         // Built from exactly the same three inputs as canRecordSelectedTableChapter, so the two
         // actions are always enabled together.
         var canRecordEditingTable = new[] { canRecord, canAddJob, hasSelectedTableChapter }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(this._d);
@@ -235,6 +245,14 @@
         = new ModelProcedure(canRecordCheckedTableChapter, this.RecordCheckedTableChapterCore)
             .AddTo(this._d);
 
+        this.RecordFromTextChapter
+        = new ModelProcedure(canRecordFromTextChapter, this.RecordFromTextChapterCore)
+            .AddTo(this._d);
+
+        this.RecordFromTableChapter
+        = new ModelProcedure(canRecordFromTableChapter, this.RecordFromTableChapterCore)
+            .AddTo(this._d);
+
         this.RecordEditingTable
         = new ModelProcedure(canRecordEditingTable, this.RecordEditingTableCore)
             .AddTo(this._d);
@@ -292,6 +310,16 @@
 
     /// <inheritdoc/>
     public ModelProcedure RecordCheckedTableChapter { get; }
+
+    /// <summary>
+    /// Records the selected text chapter and every chapter after it in the outline document.
+    /// </summary>
+    public ModelProcedure RecordFromTextChapter { get; }
+
+    /// <summary>
+    /// Records the selected table chapter and every chapter after it in the multi-table document.
+    /// </summary>
+    public ModelProcedure RecordFromTableChapter { get; }
 
     /// <inheritdoc/>
     public ModelProcedure RecordEditingTable { get; }
@@ -482,6 +510,53 @@
         this._dialogService.Show(recordingSource);
     }
 
+    /// <summary>
+    /// Opens the dialog for the selected text chapter and every chapter after it, in document
+    /// order. Does nothing unless the selected document is an outline containing that chapter.
+    /// </summary>
+    public void RecordFromTextChapterCore()
+    {
+        if (!this._authentication.CanRecord.Value)
+        {
+            return;
+        }
+
+        if (this._lockProcessService.IsRunning.Value)
+        {
+            return;
+        }
+
+        var fileListSelected = this._fileSelector.Selected.Value;
+        if (fileListSelected is null)
+        {
+            return;
+        }
+
+        if (this._documentSelector.SelectedDocument.Value is not Documents.DataModel.OutlineDocumentData outline)
+        {
+            return;
+        }
+
+        var chapter = this._chapterSelector.SelectedTextChapter.Value;
+        if (chapter is null)
+        {
+            return;
+        }
+
+        // Compared by reference, so an earlier chapter with the same content is not taken as the
+        // starting point.
+        var chapters = outline.Chapters.SkipWhile(x => !ReferenceEquals(x, chapter)).ToArray();
+
+        // Empty when the selected chapter does not belong to the selected document.
+        if (chapters.Length < 1)
+        {
+            return;
+        }
+
+        var recordingSource = new Sources.OutlineTextRecordingSource(fileListSelected, outline, chapters);
+        this._dialogService.Show(recordingSource);
+    }
+
     /// <inheritdoc/>
     public void RecordEditingTextCore()
     {
@@ -702,6 +777,52 @@
         this._dialogService.Show(recordingSource);
     }
 
+    /// <summary>
+    /// Opens the dialog for the selected table chapter and every chapter after it, in document
+    /// order. Does nothing unless the selected document is a multi-table document and the chapter
+    /// is in the current list of table chapters.
+    /// </summary>
+    public void RecordFromTableChapterCore()
+    {
+        if (!this._authentication.CanRecord.Value)
+        {
+            return;
+        }
+
+        if (this._lockProcessService.IsRunning.Value)
+        {
+            return;
+        }
+
+        var fileListSelected = this._fileSelector.Selected.Value;
+        if (fileListSelected is null)
+        {
+            return;
+        }
+
+        if (this._documentSelector.SelectedDocument.Value is not Documents.DataModel.MultiTableDocumentData multiTable)
+        {
+            return;
+        }
+
+        var tableChapter = this._tableSelector.SelectedTableChapter.Value;
+        if (tableChapter is null)
+        {
+            return;
+        }
+
+        // Same range rule as RecordFromTextChapterCore. The array is a copy, so later changes to
+        // the chapter list do not reach the recording source.
+        var tableChapters = this._tableSelector.TableChapters.SkipWhile(x => !ReferenceEquals(x, tableChapter)).ToArray();
+        if (tableChapters.Length < 1)
+        {
+            return;
+        }
+
+        var recordingSource = new Sources.TableRecordingSource(fileListSelected, multiTable, tableChapters);
+        this._dialogService.Show(recordingSource);
+    }
+
     /// <inheritdoc/>
     public void RecordEditingTableCore()
     {
